Links between storage-network layers can only be registered usefully one declared layer at a time. If someone registers a link with a combined value such as Mine and Warehouse together, on either side, the call is accepted but the link never has any effect, because connection checks work on the individual layers a value contains. Registering a combined value should link every layer it contains on the source side to every layer it contains on the target side. Links registered with a single declared layer, and any combination the enum itself declares, must keep behaving exactly as today.

The two halves of this table disagree about what a layer value means. The check side splits both values into the declared members they contain and looks for a link between any source member and any target member. The registration side does no splitting: `Connect` uses `source` as the key in `_sourceToTargets` exactly as passed, and puts `target` into the set exactly as passed.

For an undeclared combination that makes the link dead. Say `Connect` gets Mine | Warehouse as the source and Demand as the target, and the enum has no member for that pair. The link is stored under the combined key. A later `IsConnected` for Mine and Demand looks up Mine, and even a check with Mine | Warehouse as the source looks up Mine and then Warehouse separately. Neither lookup ever uses the combined key, so unless the same link was also registered singly the answer is false. The target side fails the same way: a combined value in the set never equals any `targetFlags[j]`. Nothing throws, so the mistake is silent.

I want to fix this where links are registered. The alternative is to leave the table as it is and make the check test stored keys for overlap, but that means walking all the keys on each query instead of doing direct lookups. Both consumers are queries: a storage building asks `IsConnected` about another building's layer and its own, and the conveyor connector tool asks `IsConnectable`. Registration is probably rare by comparison, so the extra work belongs there. `Connect` therefore resolves each side to its members, loops over the source members, and merges all target members into each one's set with `UnionWith`. With the example above, Mine and Warehouse each get Demand, and the check for Mine and Demand now returns true.

The delicate case is a combination that the enum declares under its own name. Today such a value is a usable key, because splitting a value that contains it yields that member too. A link registered with it applies only to values holding the whole combination. Splitting it on registration would widen that link to each part alone, which changes an answer that already works. So `GetLinkMembers` returns a declared value untouched and splits only values that are not declared. Those are precisely the ones whose links have no effect now, so no working registration changes meaning.

Zero needs care as well. `HasFlag` returns true for a zero argument whatever the value is, so if the enum declares a zero member, a plain split would include it. A link stored under zero would then match every source value, and a zero in a target set would match every target. The split leaves zero out. Passing a declared zero directly still goes through the untouched branch and behaves as it does now.

Bits that belong to no declared member contribute nothing. A value made up only of such bits resolves to an empty array: as a source it registers nothing, and as a target it adds nothing to the set. That is as ineffective as today, and I prefer it to a new exception in a method that currently accepts any value. Repeated links stay harmless because the targets are still a set.

I compute the split directly from `_flags` rather than through the cached lookup the checks use. That way registration does not depend on anything having been set up first, and the zero rule stays out of the query path. The signature of `Connect` does not change, so existing calls compile as they are. The overload taking several targets probably forwards each one to this method and would then gain the same behaviour, but I still have to check that.

Tests should pin an undeclared combination as source, as target, and on both sides, asserting that each member pair is connected and that the reverse direction is not unless it was registered. Another should confirm that single-member links answer as before. If the enum has a zero member or a named combination, each deserves a case: the first must not connect unrelated layers, and the second must not start matching its parts.

@@ -1,7 +1,8 @@
 /*
  * Keeps a directed table of which storage-network layers may send to which and answers whether two
  * layer values are connected. Layer values are split into the declared enum members they contain.
- * A pair counts as connected if any member of the source links to any member of the target. The
+ * A pair counts as connected if any member of the source links to any member of the target. Links
+ * can be registered with combined values too, which link each of their members. The
  * default links are registered in OnInitialize, which also installs the factory that IsConnected
  * relies on.
  */
@@ -21,16 +22,26 @@
         /// </summary>
         private readonly LazyDictionary<StorageNetworkLayer, ImmutableList<StorageNetworkLayer>> _valueToFlags = new LazyDictionary<StorageNetworkLayer, ImmutableList<StorageNetworkLayer>>();
 
+        /// <summary>
+        /// Lets source send to target. A combined value that the enum does not declare stands for
+        /// the members it contains, and every source member is linked to every target member.
+        /// </summary>
         public void Connect(StorageNetworkLayer source, StorageNetworkLayer target)
         {
+            var sourceMembers = GetLinkMembers(source);
+            var targetMembers = GetLinkMembers(target);
+
             // Links are one-way; adding the same link twice changes nothing because the targets
             // are a set.
-            if (!_sourceToTargets.TryGetValue(source, out var targets))
+            for (var i = 0; i < sourceMembers.Length; i++)
             {
-                _sourceToTargets[source] = targets = new HashSet<StorageNetworkLayer>();
+                if (!_sourceToTargets.TryGetValue(sourceMembers[i], out var targets))
+                {
+                    _sourceToTargets[sourceMembers[i]] = targets = new HashSet<StorageNetworkLayer>();
+                }
+
+                targets.UnionWith(targetMembers);
             }
-
-            targets.Add(target);
         }
 
         public void Connect(StorageNetworkLayer source, params StorageNetworkLayer[] targets)
@@ -52,6 +63,8 @@
             {
                 if (_sourceToTargets.TryGetValue(sourceFlags[i], out var targets))
                 {
+                    // Connect stores declared members only, so comparing member by member also
+                    // finds links that were registered with a combined value.
                     for (var j = 0; j < targetFlags.Count; j++)
                     {
                         if (targets.Contains(targetFlags[j]))
@@ -70,6 +83,23 @@
             // Checks both directions. For example, Mine links to Warehouse but not the reverse,
             // yet IsConnectable(Warehouse, Mine) is still true.
             return IsConnected(layer1, layer2) || IsConnected(layer2, layer1);
+        }
+
+        /// <summary>
+        /// Returns the declared members under which a link for the given value is stored.
+        /// </summary>
+        private StorageNetworkLayer[] GetLinkMembers(StorageNetworkLayer layer)
+        {
+            // A declared member is kept whole, even if it combines others, so that its link
+            // applies only to values containing all of it.
+            if (Array.IndexOf(_flags, layer) >= 0)
+            {
+                return new[] { layer };
+            }
+
+            // HasFlag is true for a zero member on any value; a link stored under it would apply
+            // to every layer.
+            return _flags.Where(x => x != 0 && layer.HasFlag(x)).ToArray();
         }
 
         protected override void OnInitialize()
